The holiday sheet always stops offering "Add..." once 25 holiday rows exist. That cap is fixed in the button logic, so a device that allows more or fewer holiday entries cannot be matched. The host should be able to set the limit, with 25 kept as the default.

In Holidays mode, CheckButtons decides whether the Add button (m_button1) is enabled by comparing m_weekTimeEdit.DaysCount with the literal 25. Delete, Select All and Clear All depend only on whether any rows exist, so this literal is the only thing that limits how many holiday rows a user can create. The value is not exposed anywhere. A hosting page whose target supports a different number of holiday entries has no way to change it, short of overriding CheckButtons completely.

I will add a public read/write MaxHolidayDays property, backed by a field that defaults to 25, and use it in place of the literal. This keeps every existing caller unchanged. Passing the limit through the constructor would also work, but the constructor already takes eight positional arguments, and the parameterless one is what the generic subclasses probably rely on. A property matches the way ShowSelectClearAll is already exposed.

The setter only stores the value. It deliberately does not call CheckButtons, because that method also makes Select All and Clear All visible. Calling it from the setter would show those buttons before UpdateGUI runs. The new limit therefore takes effect at the next CheckButtons call, which happens after every RemoveDays and UpdateGUI, and after every AddDay whose calendar dialog is confirmed. Negative values are clamped to 0. A limit of 0 is allowed and simply keeps Add disabled. The comparison stays strict "less than", so the meaning is "at most MaxHolidayDays rows". TabPageRecScheduler overrides CheckButtons, and it still has to be checked whether that override calls the base version and so inherits the option.

Examples: with the default and 24 rows, Add is enabled; with 25 rows it is disabled, exactly as today. With MaxHolidayDays set to 40 and 30 rows, Add is enabled under the new code, whereas the current code disables it. With MaxHolidayDays set to -3, the stored value is 0 and Add stays disabled even with no rows. A test should pin down the default of 25, the boundary at exactly the limit, and the clamping of negative values.

@@ -127,6 +127,23 @@
                 m_showSelectClearAll = value;
                 m_button3.Visible = value;
                 m_button4.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Backing field of MaxHolidayDays; 25 keeps the previous fixed limit.
+        /// </summary>
+        private int m_maxHolidayDays = 25;
+        /// <summary>
+        /// Höchstzahl der Ferientage; ab dieser Anzahl wird der Hinzufügen-Button gesperrt.
+        /// </summary>
+        public int MaxHolidayDays
+        {
+            get { return m_maxHolidayDays; }
+            set
+            {
+                // Negative values are treated as 0; the new limit applies at the next
+                // CheckButtons call.
+                m_maxHolidayDays = Math.Max(0, value);
             }
         }
         /// <summary>
@@ -556,9 +573,9 @@
                     m_button4.Enabled = true;
                     m_button2.Enabled = true;
                 }
-                // Caps the list at 25 days: with 24 days Add is still enabled, with 25 it is
-                // disabled.
-                if (m_weekTimeEdit.DaysCount < 25)
+                // Caps the list at MaxHolidayDays (default 25): with one day fewer Add is still
+                // enabled, at the limit it is disabled.
+                if (m_weekTimeEdit.DaysCount < m_maxHolidayDays)
                 {
                     m_button1.Enabled = true;
                 }
